When someone is called over to enter a PIN, the dialog tells them which action needs authorization and how long it will last, but not what the action will be carried out on. A supervisor asked to approve "Borrar venta" has to ask which sale, or approve blind. Callers should be able to say optionally which items are affected, and the dialog text should list them, staying short when there are many. Where the authorization lasts for a whole section, the wording must not suggest it covers only those items. Dialogs opened without items must read exactly as today.

The dialog has two texts. Title joins the action with "necesita autorización", and Message asks for the PIN and states how long the authorization lasts, with one wording when section is null and another when it names a section. Both are built in the constructor from action and section alone. For the action "Borrar venta" with no section, the person at the keyboard reads "Borrar venta necesita autorización" and "Ingresa el PIN de alguien con este permiso. Vale solo para esta vez." Nothing there says which sale.

That matters because the dialog is meant for a second person. Whoever types the PIN was often not at the screen a moment ago, and probably has the dialog covering whatever was selected. The caller knows what the action is about to touch, but the constructor has no argument through which to pass it on.

The cheap workaround is to push the item into the action string, for example "Borrar venta 1042". I don't want that. Action reads as the name of the operation and is kept in a field for later use, so it probably ends up in other sentences too, where a list of sales would read badly. Putting the items into section is worse, since that text completes "Vale hasta que salgas de". A separate argument keeps each meaning apart.

I add targets as an optional list of strings after close. The Authorization service builds this dialog in two places and passes the close callback as the fifth argument, so both calls keep compiling and get null for the new one. A list suits better than a single string, because an action can fall on several rows at once and the dialog should be the one to decide how many fit.

The text goes into Message and not into a new property. A new property would stay invisible until the view bound to it, whereas Message is presumably bound already. The list uses Environment.NewLine, which a WPF TextBlock renders as line breaks; it still has to be checked that the view shows Message in something of that sort and doesn't fix its height to a couple of lines.

Length needs a limit, so MaxListedTargets is 3 and anything beyond that is summed up in a closing line. Cutting strictly at three has a silly case: with four items, the fourth would be replaced by a line saying that one more exists, which takes the same room and says less. So up to four items are listed in full, and the summary begins at five. It also means the number in "y N más" is never below two.

The section case needs its own heading. There the authorization holds until the user leaves the section, so "Se aplicará a:" above a single sale would sound as if the PIN covered that sale only. With a section the heading becomes "Por ahora se aplicará a:", directly below the sentence that gives the real duration. The items are display text and nothing more: the constructor uses them to build Message and doesn't keep them, so they have no way into the PIN handling. The header comment should say so, because a reader could otherwise take them for a restriction.

Take "Borrar venta", no section and the single target "Venta 1042". Today there is no way to hand over the target, and Message ends at "Vale solo para esta vez." With the new lines the same sentence is followed by a blank line, "Se aplicará a:" and "• Venta 1042". With five targets, "Venta 1" to "Venta 5", the first three get bullets and the last line is "y 2 más". With null or an empty list the helper returns an empty string, so Message equals the request sentence character for character.

Tests should pin that last equality for both the null and the empty list, with and without a section, since existing callers rest on it. Beyond that, the boundary is worth fixing at four and five targets, where the count in the summary line is easy to get wrong by one, along with the heading for each value of section. Message is computed once during construction, so changing the list afterwards doesn't alter the text; that seems right for a dialog describing what was requested when it opened. Passing real items from the Authorization service is a separate step, and until it happens users see no difference.

@@ -4,6 +4,10 @@
  * kept in AuthorizedBy before the dialog closes. Cancel and success both end in Finish, which
  * stops the PIN entry and runs the close callback, so AuthorizedBy left null after closing means
  * the action was not authorized.
+ *
+ * The caller may also name what the action falls on, such as the sales about to be deleted. Those
+ * names are only listed in Message, so that whoever comes over to type the PIN can see what they
+ * are approving. They do not limit what the authorization covers.
  */
 using CommunityToolkit.Mvvm.Input;
 using WeldeRia.Domain.Users;
@@ -13,6 +17,9 @@
 
 public sealed class AuthorizationDialogViewModel
 {
+    // Keeps the message short when the action falls on many things at once.
+    private const int MaxListedTargets = 3;
+
     private readonly UserSessionStore _session;
     private readonly UserPermissions _permission;
     private readonly string _action;
@@ -20,7 +27,8 @@
 
     public AuthorizationDialogViewModel(
         UserSessionStore session, UserPermissions permission,
-        string action, string? section, Action close)
+        string action, string? section, Action close,
+        IReadOnlyList<string>? targets = null)
     {
         _session = session;
         _permission = permission;
@@ -28,9 +36,10 @@
         _close = close;
 
         Title = $"{action} necesita autorización";
-        Message = section is null
+        var request = section is null
             ? "Ingresa el PIN de alguien con este permiso. Vale solo para esta vez."
             : $"Ingresa el PIN de alguien con este permiso. Vale hasta que salgas de {section}.";
+        Message = request + DescribeTargets(section, targets);
         Pin = new(SubmitAsync);
         CancelCommand = new RelayCommand(Finish);
 
@@ -73,6 +82,35 @@
         Finish();
     }
 
+    // Builds the list that goes under the request text. It is empty when the caller named nothing,
+    // which leaves the message as the request alone.
+    private static string DescribeTargets(string? section, IReadOnlyList<string>? targets)
+    {
+        if (targets is null || targets.Count == 0)
+            return string.Empty;
+
+        // Within a section the authorization outlives this one action, so the heading must not
+        // read as if the PIN covered only the things listed.
+        var heading = section is null
+            ? "Se aplicará a:"
+            : "Por ahora se aplicará a:";
+
+        // Leaving out a single target would save no room, because the line that counts the rest
+        // would take its place.
+        var listed = targets.Count <= MaxListedTargets + 1
+            ? targets.Count
+            : MaxListedTargets;
+
+        // The two empty entries put a blank line between the request and the heading.
+        var lines = new List<string> { string.Empty, string.Empty, heading };
+        lines.AddRange(targets.Take(listed).Select(target => $"• {target}"));
+
+        if (listed < targets.Count)
+            lines.Add($"y {targets.Count - listed} más");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void Finish()
     {
         Pin.Stop();
